A Pdf or Shape disclosure row that has no attachment or object behind it shows an empty text and icon, yet its arrow still hands out the open action, so a tap can try to open something that does not exist. A Pdf row whose PdfFile is set to null is worse: it counts as having data, and its text and icon are read from a helper built around nothing. Rows without their data should consistently be blank and offer no arrow action. Rows that have their data, and Map, File and Url rows, must behave as they do now.

The header comment promises that a Pdf or Shape row missing its data shows empty strings instead of failing. The present code keeps only part of that promise. Whether a row has data is decided separately inside each property, not always by looking at the data itself, and ArrowAction does not ask the question at all.

ArrowAction goes straight into its switch on DisclosureType, and by its own comment the result is whichever Open… action matches the kind, or null if the caller never assigned it. Take a Shape row with SsaObj null and an open action assigned. CenterText gives "" and LeftImage gives "", so the row is blank, but ArrowAction still returns the assigned action. Whoever runs it then probably tries to open details for an object that is null. Text and icon say there is nothing here while the arrow says there is.

The Pdf side has a second problem. The PdfFile setter stores the value and then always builds a new PDFCellViewModel from it, null included. CenterText and LeftImage test pDFCellViewModel == null, which is only a proxy for the attachment being absent. It holds for a row whose PdfFile was never assigned. Once someone assigns null, the helper is an object wrapped around null, the test is false, and the getters go on to read Filename and IconFilename from it. What comes back depends on how the helper treats a null attachment, which I have not checked. It may well throw, possibly already in its constructor. Either way the documented empty string is not guaranteed.

Both problems share one cause: there is no single answer to whether this row has what its kind needs. So I want one private property, HasRowData, that answers it per kind. Pdf needs pdfFile, Shape needs SsaObj, and every other kind needs nothing and is always fine. ArrowAction, CenterText and LeftImage then all consult it, so they cannot disagree about whether a row is empty.

I considered patching only the setter so that it drops the helper when the value is null. That repairs the Pdf text and icon but leaves the arrow live on an empty row, which is the more visible fault. I also considered testing the helper and SsaObj again inside ArrowAction, but that is one more copy of a condition that has already drifted once. The setter still has to change alongside the new property, because building the helper from null is pointless and may itself fail. With pdfFile and the helper always set or cleared together, checking pdfFile is enough to make reading the helper safe.

For an empty row ArrowAction should return null, not a do-nothing delegate. The comment already documents null as the result for an unassigned action, so a consumer should be prepared for it, and a view that decides from null whether the arrow is usable gets the right answer. An empty delegate would look like a working action that silently does nothing. I still want to confirm that the platform cells check for null before invoking.

With concrete values, the Shape row above, SsaObj null and an action assigned, goes from "", "" and that action to "", "" and null. A Pdf row with PdfFile explicitly set to null and an action assigned currently reads its text and icon from the helper and returns the action. Afterwards it gives "", "" and null. A Pdf row with a real attachment still takes Filename and IconFilename from a helper built from that attachment, and still gets its assigned action.

HasRowData is computed on every read, so a row that gets its PdfFile or SsaObj later becomes active the next time the properties are read. Only code that keeps an ArrowAction it read before the data arrived would notice a difference. AlertDetailsDataSource assigns PdfFile and SsaObj in the initializers of its Pdf and Shape rows, so those are settled before anyone reads them. SsaShapeDataSource also builds Pdf rows, and I should check that it sets PdfFile, because a row that relied on the arrow alone would now lose it.

A Shape row whose SsaObj is not a ShapeSsaObject stays as it is. It does have an object, so its title and arrow remain, and the as-cast for the attachment icon is a separate matter. The header comment should also say that an empty row offers no arrow action, since that becomes part of the contract.

Tests should pin down that Pdf and Shape rows without data give empty text, an empty icon and a null ArrowAction even when an action is assigned. They should also set PdfFile to an attachment and then back to null and expect the same blank row. A Shape row with an object should still return exactly the assigned action, and a Map row, which needs no data, should return its own.

@@ -4,7 +4,8 @@
  * centre text and the left icon name. Callers set the kind and the matching Open… action. Pdf rows
  * also need PdfFile, which builds the PDFCellViewModel used for the filename and icon. Shape rows
  * need SsaObj, which supplies the title and the attachment check. When a Pdf or Shape row is
- * missing its data, it shows empty strings instead of failing.
+ * missing its data, it shows empty strings instead of failing and offers no arrow action, even
+ * if the caller assigned one.
  */
 using System;
 using System.IO;
@@ -47,16 +48,44 @@
             set
             {
                 pdfFile = value;
-                pDFCellViewModel = new PDFCellViewModel(pdfFile);
+                // A null attachment clears the helper, so the two are always set or unset together.
+                pDFCellViewModel = (pdfFile == null) ? null : new PDFCellViewModel(pdfFile);
             }
         }
         public SsaObject SsaObj { get; set; }
         PDFCellViewModel pDFCellViewModel;
 
+        /// <summary>
+        /// Tells whether the row has the data its kind needs. Kinds that need none always have it.
+        /// ArrowAction, CenterText and LeftImage all rely on this, so an empty row is empty in
+        /// every respect.
+        /// </summary>
+        private bool HasRowData
+        {
+            get
+            {
+                switch (DisclosureType)
+                {
+                case DisclosureRowType.Pdf:
+                    return pdfFile != null;
+                case DisclosureRowType.Shape:
+                    return SsaObj != null;
+                default:
+                    return true;
+                }
+            }
+        }
+
         public Action ArrowAction
         {
             get
             {
+                // A row without its data has nothing to open, whatever the caller assigned.
+                if (!HasRowData)
+                {
+                    return null;
+                }
+
                 // The result is whichever Open… action matches the kind. It is null if the caller
                 // never assigned that action.
                 switch (DisclosureType)
@@ -90,25 +119,19 @@
                 case DisclosureRowType.Url:
                     return Res.strings.more_info;
                 case DisclosureRowType.Pdf:
-                    // No helper exists until PdfFile has been set, so the row shows no text.
-                    if(pDFCellViewModel == null)
+                    // Without an attachment there is no helper to ask, so the row shows no text.
+                    if (!HasRowData)
                     {
                         return "";
                     }
-                    else
-                    {
-                        return pDFCellViewModel.Filename;
-                    }
+                    return pDFCellViewModel.Filename;
                 case DisclosureRowType.Shape:
-                    if(SsaObj == null)
+                    if (!HasRowData)
                     {
                         return "";
                     }
-                    else
-                    {
-                        // Shape rows get their title from SsaHelper, based on the assigned object.
-                        return SsaHelper.GetTitle(SsaObj);
-                    }
+                    // Shape rows get their title from SsaHelper, based on the assigned object.
+                    return SsaHelper.GetTitle(SsaObj);
                 default:
                     return "";
                 }
@@ -129,19 +152,16 @@
                 case DisclosureRowType.Url:
                     return "btn_additional_info_normal";
                 case DisclosureRowType.Pdf:
-                    if (pDFCellViewModel == null)
+                    if (!HasRowData)
                     {
                         return "";
                     }
-                    else
-                    {
-                        return pDFCellViewModel.IconFilename;
-                    }
+                    return pDFCellViewModel.IconFilename;
                 case DisclosureRowType.Shape:
                     // SsaObj is converted with an as-cast, so an object that is not a
                     // ShapeSsaObject reaches ObjectHasAttachment as null. The attachment icon
                     // appears only when that helper reports an attachment.
-                    if(SsaObj != null && SsaHelper.ObjectHasAttachment(SsaObj as ShapeSsaObject))
+                    if (HasRowData && SsaHelper.ObjectHasAttachment(SsaObj as ShapeSsaObject))
                     {
                         return "attachment";
                     }
